The colour helpers lose transparency: a half-transparent red and a solid red made from the same channels both become FF0000, and callers who need alpha must append it by hand, which goes wrong for colours written as names. Please offer ToHtmlAlpha and FromHtmlAlpha, which write and read the CSS order RRGGBBAA, so translucent colours survive a round trip. Existing conversions must keep their results.

ToHtml hands the colour to ColorTranslator.ToHtml and at most strips a leading '#'. That text has no place for alpha, so Color.FromArgb(128, 255, 0, 0) comes out as #FF0000, the same as a fully opaque colour with those channels. One caller, in the extensions' switch builder, already works around this by appending color.A.ToString("X2") to the unprefixed result. That fails for known colours, because ToHtml can return a name: Color.Red gives "Red", and the appended alpha turns it into "RedFF", which is neither a name nor a hex value.

I want a writer that always emits digits. ToHtmlAlpha formats R, G, B and A with "X2" itself and never goes through the translator, so the translucent red becomes #FF000080 and Color.Red becomes #FF0000FF, or FF0000FF with skipPrefix. Alpha goes last because that is the CSS order and also the order the existing caller builds by hand. A further flag on ToHtml is the obvious alternative, but that method is allowed to return names, and a flag that quietly switched this off would give one method two contracts. A separate method leaves ToHtml exactly as it is.

Reading needs its own method for a similar reason. FromHtml passes its text, with a '#' added where needed, to ColorTranslator.FromHtml, and whatever that makes of eight digits should stay as it is for present callers; .NET's own packed form puts alpha first, so silently reinterpreting such text would be risky. FromHtmlAlpha takes eight hex digits, with or without the '#', as RRGGBBAA. #FF000080 parses to 0xFF000080, whose lowest byte gives alpha 128 and whose upper bytes give red 255, green 0 and blue 0.

Length alone cannot decide that a text is RRGGBBAA, since names such as SeaGreen and DarkBlue also have eight letters. I therefore use uint.TryParse with AllowHexSpecifier, which accepts no sign or blanks, and send everything that is not eight hex digits to FromHtml. Null and empty input still give Transparent, "Red" still resolves by name, and six digits still give an opaque colour. Invalid text fails just as it does in FromHtml. The number style and invariant culture need the System.Globalization import.

A test should pin the byte order with four different channels, say FromArgb(4, 1, 2, 3) giving #01020304 and reading back to the same ARGB value. It should also cover Color.Red, SeaGreen, a missing prefix, lower-case digits and empty input. Round trips have to be compared through ToArgb, because a colour built from channels does not equal a named one even when the channels match: Color.Transparent is written as #FFFFFF00 and comes back with the same ARGB but without its name. The switch builder could probably move to ToHtmlAlpha later; that would change its output for named colours, so it deserves a separate decision.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace BrariNo
 {
@@ -16,6 +17,18 @@
       // Known colours can come back as names such as "Red", so the prefix is stripped only when
       // the text starts with '#'.
       return (skipPrefix && s.StartsWith("#")) ? s.Substring(1) : s;
+    }
+    /// <summary>
+    /// Writes eight hex digits in the CSS order RRGGBBAA. Known colours are written as digits too,
+    /// never as names, so Red gives #FF0000FF.
+    /// </summary>
+    public static string ToHtmlAlpha(this Color c, bool skipPrefix = false)
+    {
+      return (skipPrefix ? "" : "#") +
+        c.R.ToString("X2") +
+        c.G.ToString("X2") +
+        c.B.ToString("X2") +
+        c.A.ToString("X2");
     }
     /// <summary>
     /// Each channel is truncated down to a multiple of roundDivisor, which must be nonzero; with a
@@ -35,6 +48,22 @@
     public static Color FromHtml(this string s1)
     {
       return string.IsNullOrEmpty(s1) ? Color.Transparent : ColorTranslator.FromHtml((s1.StartsWith("#") || Color.FromName(s1).IsKnownColor ? "" : "#") + s1);
+    }
+    /// <summary>
+    /// Reads eight hex digits, with or without a leading '#', as RRGGBBAA; any other text is
+    /// handled by FromHtml.
+    /// </summary>
+    public static Color FromHtmlAlpha(this string s1)
+    {
+      var digits = s1 ?? "";
+      if (digits.StartsWith("#"))
+        digits = digits.Substring(1);
+      uint rgba;
+      // Colour names such as "SeaGreen" also have eight characters, so the length alone does not
+      // tell them from digits.
+      if (digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgba))
+        return FromHtml(s1);
+      return Color.FromArgb((int)(rgba & 0xFF), (int)(rgba >> 24), (int)((rgba >> 16) & 0xFF), (int)((rgba >> 8) & 0xFF));
     }
     public static string ToString(this TimeSpan obj, string format)
     {
